The car's engine audio misbehaves once a race is restarted or the car breaks off the track. Each Restart adds another velocity-driven audio handler on top of the old one, so pitch jitter and easing compound with every restart. The old handler also fights the new idle fade-in. A break during a pending fade-in can leave the idle sound rising while off track, or silent after the car returns. A body with zero idle volume never gets race sound at all. After every spawn, restart, break and end, exactly one fade or handler should drive each source.

The engine audio has two drivers. One is a DOTween fade, started by the RandomDelay coroutine for the idle source and by AudioOnJointBreak and End for both sources. The other is SetMotorAudio, which recomputes idle volume, race volume and race pitch on every motor velocity update. RandomDelay's comment states the intended rule: SetMotorAudio is subscribed only when the fade-in completes, so the two never compete. The current lines keep that rule only for the first spawn.

Restart calls body.Restart, motor.Restart, Resume, schedules the re-join and starts RandomDelay again. It never removes the SetMotorAudio subscription that the previous fade-in added. Its own comment says the fade "subscribes SetMotorAudio once more". Only End clears motor.OnVelocityUpdate, by assigning null. So when a caller restarts without ending first, the delegate gains one more copy of SetMotorAudio each time. The old copy also stays active during the new fade-in. motor.Restart probably clears the off-track state, so the old handler writes motorIdleAudio.volume every update while the new DOFade is writing it too. That is exactly what the RandomDelay comment says should not happen.

The duplicates matter for pitch, because the pitch line is not idempotent. It draws a fresh noiseValue between 0.98 and 1.02, multiplies the current pitch by it, and lerps a quarter of the way toward value * 0.49999994 + 0.8. Take a car restarted three times without End. SetMotorAudio then runs four times per velocity update. The pitch moves 1 − 0.75⁴ ≈ 0.68 of the way to its target per update instead of 0.25, and the jitter compounds to somewhere between about 0.92 and 1.08 instead of 0.98 to 1.02. The volume lines give the same result on each call, so only pitch shows it, but the engine note becomes audibly nervous.

A break has its own problems. ForceBreak marks the motor off track and then calls AudioOnJointBreak, which starts 1.5-second fades to zero on both sources. Suppose the break comes while the idle fade-in is still running. Both tweens then write the idle volume at once. Suppose instead it comes during RandomDelay's random wait of up to 0.2 seconds. The coroutine later calls Play and fades the idle sound up while the car is off track, and SetMotorAudio's off-track guard cannot stop that because it only guards the handler. If the car returns to the track through OnBackToTrack, nothing starts a new fade-in. JoinBodyWithEngine touches no audio. So the car only gets sound again if the interrupted fade-in still completes and subscribes.

Restart has a similar overlap. If the car broke and is restarted within 1.5 seconds, the break's fade to zero is still running when RandomDelay raises the idle source again. The two tweens race on the same volume, and the idle sound can end up silent.

End has a smaller version. It clears the delegate and fades both sources over 0.3 seconds. A RandomDelay still waiting, for example one started by a Restart just before, then plays the idle source again and subscribes SetMotorAudio again after the race has ended.

The last gap is in RandomDelay itself. With a targetVolume of zero it never subscribes SetMotorAudio. But that handler also drives the race source, which SpawnBody starts at volume zero. A body whose bodyAudioIdleLevel is zero therefore has a permanently silent race sound. That follows from tying the subscription to the idle fade, not from any wish to mute the race sound.

I could keep each caller's current shape and patch the symptoms one at a time: a -= before the += in the OnComplete lambda, an extra null assignment in Restart, and so on. Assigning null in Restart would drop every other listener on OnVelocityUpdate, which End may do because the race is over but Restart should not. The duplicate-subscription problem also has a timing side. A fade-in's OnComplete and a break's direct subscription can both arrive. So subscribing needs to be idempotent everywhere it happens, not only in one caller. I will therefore put the lifecycle in three small private helpers:
- SubscribeMotorAudio removes SetMotorAudio and then adds it, so the handler is never present twice.
- StopAudioFades stops the pending RandomDelay coroutine through a stored Coroutine handle and kills tweens on both sources with DOKill. DOTween's DOFade shortcut uses the source as the tween target, so that reaches the fades this class starts.
- StartIdleFade calls StopAudioFades, unsubscribes SetMotorAudio, resets the race volume to zero and starts RandomDelay, storing its handle.

SpawnBody and Restart both call StartIdleFade instead of StartCoroutine. RandomDelay's OnComplete calls SubscribeMotorAudio. When the target is zero, RandomDelay subscribes right after Play, so the race sound is driven even for a silent idle level. The coroutine clears its stored handle when it finishes. A stopped coroutine never reaches that line, and its replacement already owns the field, so that ordering is safe.

Resetting the race volume in StartIdleFade needs a word. Killing the break's fade without completing it would otherwise freeze the race source at whatever partial volume the fade had reached, until SetMotorAudio is subscribed again. Setting it to zero matches how SpawnBody starts the source. After a normal restart, the race sound now stays silent for the 0.25-to-0.45-second fade window instead of being driven by a handler that should not be active yet. That is the documented behaviour of a fresh spawn. At spawn the race volume is already zero, so nothing changes there.

In AudioOnJointBreak, I call StopAudioFades first, so the break's fade-out is the only tween. Then I subscribe SetMotorAudio directly. ForceBreak has already called motor.OffTrack, so the off-track guard keeps the handler from overriding the fade-out, exactly as ForceBreak's comment describes. Once the motor is back on track, the same subscription restores both volumes with no new fade-in. If the break stopped RandomDelay before it called Play, the idle source is not playing at all. In that case I start it at volume zero, so SetMotorAudio has a playing source to raise later. Breaks only happen while unpaused, so isPlaying is a fair test there.

End keeps its null assignment, because callers probably rely on it dropping every listener. Before its fades, it now calls StopAudioFades, so a pending fade-in cannot replay or resubscribe afterwards and no older tween competes with the 0.3-second fade-out. The comments on RandomDelay, Restart and End describe the old subscription behaviour, so they have to be rewritten to match.

A test should cover several cases:
- After three Restart calls without End, motor.OnVelocityUpdate holds exactly one SetMotorAudio.
- After ForceBreak during the first 0.2 seconds and a return to the track, the idle volume rises again.
- After End followed by waiting past the delay window, both volumes stay at zero.
- For a body with a zero idle level, the race volume still rises with speed.

@@ -44,6 +44,12 @@
     private float bodyRaceVolume = 0.1f;
 
     /// <summary>
+    /// The pending RandomDelay run, kept so a restart, break or end can stop a fade-in that has
+    /// not finished yet.
+    /// </summary>
+    private Coroutine idleFadeRoutine;
+
+    /// <summary>
     /// The Car component lives on a fresh GameObject, and data and polyline must be set before
     /// SpawnCar because the spawn methods read both fields.
     /// </summary>
@@ -119,7 +125,7 @@
         motorIdleAudio.volume = 0;
         motorWorkAudio.volume = 0;
 
-        StartCoroutine(RandomDelay(motorIdleAudio, bodyIdleVolume));
+        StartIdleFade();
 
         motorWorkAudio.Play();
 
@@ -134,7 +140,8 @@
     /// <summary>
     /// Waits 0 to 0.2 seconds, starts the source from silence and fades it to targetVolume over
     /// 0.25 seconds. SetMotorAudio is subscribed only when that fade completes, so velocity-driven
-    /// volume does not compete with the fade; with a target of zero it is never subscribed.
+    /// volume does not compete with the fade; with a target of zero there is no fade and it is
+    /// subscribed right after the source starts, so the race sound is still driven.
     /// </summary>
     private System.Collections.IEnumerator RandomDelay (AudioSource target, float targetVolume)
     {
@@ -144,8 +151,55 @@
 
         if (targetVolume != 0)
         {
-            target.DOFade(targetVolume, 0.25f).Play().OnComplete(() => motor.OnVelocityUpdate += SetMotorAudio);
-        }
+            target.DOFade(targetVolume, 0.25f).Play().OnComplete(SubscribeMotorAudio);
+        }
+        else
+        {
+            SubscribeMotorAudio();
+        }
+
+        idleFadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts a fresh idle fade-in. Any earlier fade-in, running volume tween and SetMotorAudio
+    /// subscription is dropped first, and the race source starts silent as on spawn, so only the
+    /// new fade drives the volume until it completes and subscribes SetMotorAudio exactly once.
+    /// </summary>
+    private void StartIdleFade()
+    {
+        StopAudioFades();
+        motor.OnVelocityUpdate -= SetMotorAudio;
+
+        motorWorkAudio.volume = 0;
+
+        idleFadeRoutine = StartCoroutine(RandomDelay(motorIdleAudio, bodyIdleVolume));
+    }
+
+    /// <summary>
+    /// Stops a pending RandomDelay and kills every volume tween on both sources without completing
+    /// it, so no stale fade keeps writing the volume.
+    /// </summary>
+    private void StopAudioFades()
+    {
+        if (idleFadeRoutine != null)
+        {
+            StopCoroutine(idleFadeRoutine);
+            idleFadeRoutine = null;
+        }
+
+        motorIdleAudio.DOKill();
+        motorWorkAudio.DOKill();
+    }
+
+    /// <summary>
+    /// Subscribes SetMotorAudio, removing an earlier subscription first so it never runs twice per
+    /// velocity update.
+    /// </summary>
+    private void SubscribeMotorAudio()
+    {
+        motor.OnVelocityUpdate -= SetMotorAudio;
+        motor.OnVelocityUpdate += SetMotorAudio;
     }
 
     private void SetMotorAudio(float value)
@@ -171,6 +225,18 @@
 
     private void AudioOnJointBreak()
     {
+        // A fade-in still waiting or running would otherwise raise the idle sound again while off
+        // track, or never subscribe SetMotorAudio for the return to the track. The motor is
+        // already off track here, so the subscription leaves the fade-out below alone.
+        StopAudioFades();
+        SubscribeMotorAudio();
+
+        if (!motorIdleAudio.isPlaying)
+        {
+            motorIdleAudio.volume = 0;
+            motorIdleAudio.Play();
+        }
+
         motorWorkAudio.DOFade(0, 1.5f).Play().SetEase(Ease.Linear);
         motorIdleAudio.DOFade(0, 1.5f).Play().SetEase(Ease.Linear);
     }
@@ -211,7 +277,8 @@
 
     /// <summary>
     /// The re-join is delayed 0.05 seconds, after body and motor are reset and unpaused. The idle
-    /// sound fades in again, which subscribes SetMotorAudio once more when the fade ends.
+    /// sound fades in again: the earlier SetMotorAudio subscription and any running fade are
+    /// dropped first, and SetMotorAudio is subscribed again, once, when the new fade ends.
     /// </summary>
     public void Restart()
     {
@@ -221,7 +288,7 @@
         Resume();
 
         Invoke(nameof(JoinBodyWithEngine), 0.05f);
-        StartCoroutine(RandomDelay(motorIdleAudio, bodyIdleVolume));
+        StartIdleFade();
     }
     
     public void End()
@@ -230,6 +297,9 @@
         // Clearing the event drops every subscriber, including SetMotorAudio, so the fades below
         // are not overridden.
         motor.OnVelocityUpdate = null;
+        // A pending fade-in is stopped as well, so it cannot play the idle sound or subscribe
+        // SetMotorAudio again after the end, and no older tween competes with the fades below.
+        StopAudioFades();
 
 
         motorWorkAudio.DOFade(0, 0.3f).Play();
